The kick flight ignores its own duration setting: the ball eases toward the target with a per-frame smoothing step and only counts as landed once it is within a tiny distance. It travels in a straight line and moves fastest right at the start. If the tracked target keeps drifting, it may never come close enough. In that case the hold never starts and the paused video never resumes. The flight should take a fixed time whatever the frame rate, rise in a visible arc, and always finish exactly on the target, even if the target moves.

Today the flight is one line in LateUpdate's second branch: every frame the ball is set to Vector3.Lerp of its current position and target's position, with a factor of Time.deltaTime * 10f. After that, the branch checks whether the distance to target is below 0.006. When it is, onTarget is set and SmoothTransform on the camera is switched off. The class also declares timeFly, sets it to 1.2f in Start and again in DravezaLost, and never reads it. The obvious intent was a flight of fixed length, and nothing uses it.

Here is what that gives for the example scene. The target is placed at (0, 0.8, -1.8) under the kick object and the start at its origin, so the gap is about 1.97 units. At 60 fps each frame keeps about 83% of the remaining gap. It takes about 32 frames, roughly 0.53 s, to drop under 0.006, and the first frame alone covers about 0.33 units. The motion is a straight, front-loaded glide rather than a kick.

The worse problem is that this landing test depends on the target being still. With Lerp chasing a moving point, the ball settles into a steady lag behind it of about the target's speed divided by 10. A drift of only a few centimetres per second, which AR tracking can easily produce, keeps the gap at or above 0.006 for good. Then onTarget never becomes true, the hold never counts down, and completed never becomes true. Update keeps calling Pause at 1.85 s for as long as completed is false, so the whole sequence freezes. A time-based end condition removes that dependency completely.

My plan is to drive the flight by progress rather than by distance. When the kick fires, I record where the ball is in a new field, flyFrom, and reset a new progress value, flyProgress, to zero. Each flight frame adds Time.deltaTime / timeFly to the progress. While it is below 1, the ball goes to a point computed from that progress. Once it reaches 1, the ball is set exactly onto target's position, and onTarget and the camera switch happen just as they do now. The flight then lasts timeFly seconds at any frame rate: about 72 frames at 60 fps, about 36 at 30 fps, 1.2 s both times.

I put the point calculation in a small helper, FlightPoint. Horizontal travel is Mathf.SmoothStep from 0 to 1 of the progress, so the ball accelerates away and settles onto the target instead of leaping off. The Lerp runs from flyFrom to target's current position, not to a position captured at kick time. If the target moves mid-flight, the path bends to follow it, and the final snap lands exactly on it. A sine hump, Mathf.Sin(t * PI) times a new public arcHeight with a default of 0.4f, lifts the ball along transform.up. It is zero at both ends, so neither the start nor the landing jumps. I use the component's own up axis rather than world up because the ball, target and out position are probably all children of the kick object, and the scene may be tilted under AR tracking.

One value at 60 fps after 36 frames: progress is 0.6, SmoothStep gives 0.36 × 1.8 = 0.648 of the way along, and the lift is sin(0.6π) ≈ 0.951 × 0.4 ≈ 0.38 units. Under the current code, by frame 36 the ball has already finished a straight-line flight and is held exactly on the target.

I considered simply making the existing Lerp frame-rate independent with an exponential factor and loosening the threshold. That fixes neither the dead timeFly nor the moving-target stall. A looser threshold only moves the speed at which the stall begins, and the snap at the end would still cause a visible jump. A coroutine is another option, but the class is built as a state machine of booleans in LateUpdate, and DravezaLost resets it by clearing those flags. A coroutine would also need stopping there. Keeping everything in the same branch structure is smaller and easier to reset.

For edge cases, the kick frame itself does not move the ball, because it takes the first branch of the else-if chain. The first flight frame therefore starts at progress dt / 1.2. If a large frame spike pushes progress past 1, the ball still lands exactly on target, because that branch ignores the overshoot. timeFly is private and fixed at 1.2f, so the division is safe. A negative arcHeight would just curve the path downward, which is harmless. DravezaLost should clear flyProgress alongside the other resets. Each kick resets it anyway, but it keeps the reset method a complete description of the idle state, like the timeFly and timeOnCam resets already there.

The per-frame Debug.Log("Calculated") stays in the flight branch. I am changing the motion, not the logging.

One comment becomes false and needs mending. Update's comment says the flight and the hold both play over a paused frame. The kick fires at 1.181 s of video, so a 1.2 s flight now runs past the 1.85 s pause point. Only the last part of the flight, about half a second, and the hold play over the paused frame. The old comment about 17% of the gap per frame and the 0.006 test goes away with the code it describes. The file's header comment should also say that the ball arcs to target over a fixed time.

Callers are unaffected. The scene setup assigns ball, target, startPos and outPosition and points the camera smoother at the target's transform, and all of those stay the same. arcHeight is a new public field with a default, so existing setup code compiles and gets the arc without any change. The hold, the resume, the drift to outPosition and the one-second smoothing tail after completion keep their current code.

A test should pin down three things. First, run the component with a fixed deltaTime of 1/60 and then 1/20, and check that onTarget becomes true once accumulated time reaches 1.2 s, not earlier and not much later. Second, move the target by a constant step every frame during the flight, and check that the ball still reaches onTarget and ends exactly at the target's position. The current code would never land there. Third, check that the ball's height above the straight line is zero at the start and at landing, and positive in between, when arcHeight is positive.

@@ -1,7 +1,9 @@
 /*
- * Sequences a kick with a video. Once the VideoPlayer passes a set time, the ball spins and flies
- * to target, holds there for three seconds, then the video resumes with sound and the ball drifts
- * to outPosition. Camera smoothing through SmoothTransform is on during the flight, off during the
+ * Sequences a kick with a video. Once the VideoPlayer passes a set time, the ball spins and arcs
+ * to target over timeFly seconds, holds there for three seconds, then the video resumes with sound
+ * and the ball drifts to outPosition. The arc rises by arcHeight along this object's up axis and
+ * always lands exactly on target, even if target moves during the flight.
+ * Camera smoothing through SmoothTransform is on during the flight, off during the
  * hold, on again afterwards and off one second later. DravezaLost puts everything back.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     bool completed;
     Camera arCam;
     float timeFly;
+    float flyProgress;
+    Vector3 flyFrom;
+    public float arcHeight = 0.4f;
     float timeOnCam;
     float timeElapsed;
     public GameObject rotatePoint;
@@ -29,6 +34,7 @@
         timeElapsed = 1f;
         timeFly = 1.2f;
         timeOnCam = 3f;
+        flyProgress = 0f;
         arCam = FindObjectOfType<Camera>();
         isRotate = false;
         completed = false;
@@ -41,8 +47,8 @@
 	
     void Update()
     {
-        // The video halts itself at 1.85 s until the hold completes, so the flight and hold play
-        // over a paused frame.
+        // The video halts itself at 1.85 s until the hold completes, so the end of the flight and
+        // the hold play over a paused frame.
         if(kokorVid.time >= 1.85 && !completed && kokorVid.isPlaying)
         {
             kokorVid.Pause();
@@ -62,17 +68,24 @@
             Debug.Log( "УДАР!!!" );
             isRotate = true;
             kicked = true;
+            flyFrom = ball.transform.position;
+            flyProgress = 0f;
             arCam.GetComponent<SmoothTransform>().enabled = true;
         }else if(kicked && !onTarget )
         {
-            // At 60 fps the ball covers about 17% of the remaining distance per frame and never
-            // lands exactly, so the 0.006 distance test ends the flight.
-            ball.transform.position = Vector3.Lerp( ball.transform.position, target.transform.position, Time.deltaTime * 10f);
+            // The flight lasts exactly timeFly seconds whatever the frame rate and follows target
+            // even if it moves, so the ball always arrives and the hold always starts.
+            flyProgress += Time.deltaTime / timeFly;
             Debug.Log("Calculated");
-            if(Vector3.Distance(target.transform.position, ball.transform.position) < 0.006 )
+            if( flyProgress >= 1f )
             {
+                ball.transform.position = target.transform.position;
                 onTarget = true;
                 arCam.GetComponent<SmoothTransform>().enabled = false;
+            }
+            else
+            {
+                ball.transform.position = FlightPoint( flyProgress );
             }
         }else if( onTarget && !completed)
         {
@@ -103,10 +116,20 @@
         }
     }
 
+    // Point on the flight arc at progress t (0..1): eased travel from flyFrom to the current
+    // target position, lifted along this object's up axis by a sine hump peaking at arcHeight.
+    Vector3 FlightPoint( float t )
+    {
+        float travel = Mathf.SmoothStep( 0f, 1f, t );
+        Vector3 point = Vector3.Lerp( flyFrom, target.transform.position, travel );
+        return point + transform.up * ( Mathf.Sin( t * Mathf.PI ) * arcHeight );
+    }
+
     public void DravezaLost()
     {
         audioS.mute = true;
         kicked = false;
+        flyProgress = 0f;
         onTarget = false;
         isRotate = false;
         completed = false;
